BeefInputData keeps eight application identifier texts plus three Id and three Log texts, but a value can only be reached through its fixed property name. Code that starts from an identifier code such as "01" or "(3102)", or from a slot number, has to spell out its own mapping to properties. Those mappings are easy to get out of step with the class. Please make the texts readable and writable by identifier code and by slot number, with the class owning the list of codes it supports. Unknown codes and out-of-range numbers must fail clearly, and all existing properties must keep working unchanged.

BeefInputData today is a plain bag of fourteen string fields, each behind a property with an expression-bodied getter and setter. Eight of the fields carry application identifier texts (ai01Text, ai10Text, ai11Text, ai21Text, ai240Text, ai251Text, ai3102Text, ai7002Text). Three carry Id texts and three carry Log texts. Every field starts at "", and Copy moves all fourteen field by field into a fresh instance. Nothing in the class knows which identifier codes it stands for. The code appears only in the property names.

This has a cost in the rest of the program. The layout item code reads the identifier texts one property at a time (ret = biptd.Ai01Text, ret = biptd.Ai10Text, and so on). The input code assigns the same data to Id1Text through Log3Text one property at a time. Each caller that starts from a code or a slot number therefore carries its own hand-written table from that key to a property. If a code is added to the class, each of those tables has to be found and extended too. The class is the natural owner of that table, so the lookup belongs here.

Several things are needed. The class must publish the list of identifier codes it holds. It needs a getter and a setter keyed by identifier code. It needs a non-throwing try-getter for callers that only want to probe. It also needs getters and setters for the Id and Log texts keyed by the numbers 1 to 3. All of them read and write the existing private fields directly. That keeps the properties, Copy and the "" initializers exactly as they are, and every existing caller compiles and behaves as before.

One alternative the code itself suggests is to drop the fourteen fields and keep the texts in a dictionary keyed by code. That would make the lookup trivial, but it would mean rewriting every property and Copy for no gain to today's callers. It would also change what a fresh instance returns for a code nobody set, unless every key were seeded with "". Another alternative is reflection on the property name pattern "Ai" + code + "Text". That ties runtime behaviour to naming and fails late and quietly. An explicit switch over the known codes is short, checked by the compiler against the fields, and easy to extend next to the fields it touches.

The list of codes is exposed as a static read-only list built with Array.AsReadOnly over a private string array. That needs System.Collections.Generic for IReadOnlyList<string>. Array.AsReadOnly comes from System, which is already imported. A plain public array would let any caller overwrite the entries. Wrapping it keeps the list fixed. The order is 01, 10, 11, 21, 240, 251, 3102, 7002, which is ascending both as numbers and as strings. A caller that walks the list gets a stable order.

Code normalisation is deliberately narrow. Surrounding white space is trimmed, and one enclosing pair of parentheses is removed, followed by a second trim. This covers the human-readable "(01)" form without guessing at anything else. "1" is not treated as "01", because identifier codes have a fixed length and padding would hide real mistakes. "(01" has no closing parenthesis, so it stays as it is and is unknown. "()" becomes the empty string and is unknown too. A null code normalises to null. The switch then falls to its default branch, so the try-getter returns false for it without any special case.

Under the present lines, a caller holding the string "(3102)" cannot get to ai3102Text at all without its own switch. Under the new lines, GetAiText("(3102)") and GetAiText(" 3102 ") both return the current ai3102Text. On a fresh instance that is "". SetAiText("01", "04912345678904") leaves Ai01Text returning "04912345678904", exactly as assigning the property would.

Failure behaviour has to be clear, because a wrong code is a programming error rather than a data condition. GetAiText and SetAiText throw ArgumentNullException for a null code. For any other code they do not recognise, they throw ArgumentException, naming the parameter and repeating the code as given. TryGetAiText never throws. For a null or unknown code it returns false and sets the out value to null, so a caller cannot mistake that for a stored "". For example, TryGetAiText("400", out t) gives false with t null. TryGetAiText("240", out t) on a fresh instance gives true with t "".

Values are stored exactly as given, null included. The existing property setters do the same, and the new setters must not quietly differ from the properties they mirror. A setter that throws does so before any field is touched. That holds for a null code and for an unknown one, so a failed call changes nothing.

The Id and Log accessors take an int from 1 to 3 and switch to id1Text through id3Text or log1Text through log3Text. Any other number, including 0 and 4, throws ArgumentOutOfRangeException with the parameter name, the bad value and a short message. I considered one method keyed by a kind and a number. Separate Id and Log methods read better at the call site and match the existing property pairs.

Placement follows the file's grouping. The identifier methods sit directly after the last identifier property, the Id methods after Id3Text, and the Log methods after Log3Text. The static list of codes comes first in the class, and its backing array and the normalisation helper join the private fields at the end. The methods use this. for field access, if( without a space, braces on the same line and tab indentation, as the rest of the class does.

Two comments need mending. The Copy comment warns that a new field must be added to Copy. For an identifier field that is no longer enough: the code also needs an entry in the code array and in both switches, or lookups will reject it. The field comment says a fresh instance returns "" until "a setter" assigns something. With the new Set methods that becomes "a property setter or one of the Set methods". The file header also gains a sentence about the new ways in.

BeefOption is untouched. Its beef copy, its equality and the CBits constants have nothing to do with text lookup.

A test should check several things. Every code in AiCodes round-trips through SetAiText and the matching property, in both directions. "(01)", " 01 " and "01" all reach the same field. "1", "(01", "()", "" and "400" are rejected by GetAiText and SetAiText and give false and null from TryGetAiText. Null codes throw ArgumentNullException. A failed set leaves all fields unchanged. Id and Log numbers 1 to 3 reach the right fields, while 0 and 4 throw. Copy keeps values written through the new setters. Casting AiCodes to IList<string> and assigning must throw NotSupportedException.

@@ -1,12 +1,21 @@
 /*
  * Holds two option models: BeefInputData is a flat set of fourteen text values with a Copy that
- * yields a separate instance holding the same values. BeefOption wraps one neoXLayoutBeef, judges
- * equality by that object, and copies through CopyTo, which gives the target its own copy of beef.
+ * yields a separate instance holding the same values. Its eight application identifier texts can
+ * also be reached by code ("01", "(3102)" and so on) and its Id and Log texts by number 1 to 3.
+ * BeefOption wraps one neoXLayoutBeef, judges equality by that object, and copies through CopyTo,
+ * which gives the target its own copy of beef.
  */
 using System;
+using System.Collections.Generic;
 
 namespace neoXPartner {
 	public class BeefInputData {
+		/// <summary>
+		/// The application identifier codes this class holds a text for, in ascending order.
+		/// Each entry is accepted by GetAiText, TryGetAiText and SetAiText.
+		/// </summary>
+		public static IReadOnlyList<string> AiCodes => aiCodes;
+
 		public string Ai01Text {
 			get => this.ai01Text;
 			set => this.ai01Text = value;
@@ -39,6 +48,55 @@
 			get => this.ai240Text;
 			set => this.ai240Text = value;
 		}
+
+		/// <summary>
+		/// Returns the text held for the application identifier <paramref name="ai"/>, such as
+		/// "01" or "3102". Surrounding spaces and one pair of parentheses are ignored, so "(01)"
+		/// reads the same value as "01". An unknown code throws ArgumentException.
+		/// </summary>
+		public string GetAiText(string ai) {
+			if(ai == null) throw new ArgumentNullException(nameof(ai));
+			string ret;
+			if(!TryGetAiText(ai, out ret)) {
+				throw new ArgumentException("Unknown application identifier: " + ai, nameof(ai));
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Same as GetAiText, but a null or unknown code returns false and sets
+		/// <paramref name="text"/> to null instead of throwing.
+		/// </summary>
+		public bool TryGetAiText(string ai, out string text) {
+			switch(NormalizeAi(ai)) {
+				case "01": text = this.ai01Text; return true;
+				case "10": text = this.ai10Text; return true;
+				case "11": text = this.ai11Text; return true;
+				case "21": text = this.ai21Text; return true;
+				case "240": text = this.ai240Text; return true;
+				case "251": text = this.ai251Text; return true;
+				case "3102": text = this.ai3102Text; return true;
+				case "7002": text = this.ai7002Text; return true;
+				default: text = null; return false;
+			}
+		}
+		/// <summary>
+		/// Stores <paramref name="value"/> as given for the code <paramref name="ai"/>, accepting
+		/// the same forms as GetAiText. A null or unknown code throws and changes nothing.
+		/// </summary>
+		public void SetAiText(string ai, string value) {
+			if(ai == null) throw new ArgumentNullException(nameof(ai));
+			switch(NormalizeAi(ai)) {
+				case "01": this.ai01Text = value; break;
+				case "10": this.ai10Text = value; break;
+				case "11": this.ai11Text = value; break;
+				case "21": this.ai21Text = value; break;
+				case "240": this.ai240Text = value; break;
+				case "251": this.ai251Text = value; break;
+				case "3102": this.ai3102Text = value; break;
+				case "7002": this.ai7002Text = value; break;
+				default: throw new ArgumentException("Unknown application identifier: " + ai, nameof(ai));
+			}
+		}
 		public string Id1Text {
 			get => this.id1Text;
 			set => this.id1Text = value;
@@ -50,6 +108,27 @@
 		public string Id3Text {
 			get => this.id3Text;
 			set => this.id3Text = value;
+		}
+
+		/// <summary>
+		/// Reads or stores Id1Text, Id2Text or Id3Text for <paramref name="no"/> 1, 2 or 3.
+		/// Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetIdText(int no) {
+			switch(no) {
+				case 1: return this.id1Text;
+				case 2: return this.id2Text;
+				case 3: return this.id3Text;
+				default: throw new ArgumentOutOfRangeException(nameof(no), no, "Id number must be 1 to 3.");
+			}
+		}
+		public void SetIdText(int no, string value) {
+			switch(no) {
+				case 1: this.id1Text = value; break;
+				case 2: this.id2Text = value; break;
+				case 3: this.id3Text = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(no), no, "Id number must be 1 to 3.");
+			}
 		}
 		
 		public string Log1Text {
@@ -66,9 +145,31 @@
 		}
 
 		/// <summary>
+		/// Reads or stores Log1Text, Log2Text or Log3Text for <paramref name="no"/> 1, 2 or 3.
+		/// Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetLogText(int no) {
+			switch(no) {
+				case 1: return this.log1Text;
+				case 2: return this.log2Text;
+				case 3: return this.log3Text;
+				default: throw new ArgumentOutOfRangeException(nameof(no), no, "Log number must be 1 to 3.");
+			}
+		}
+		public void SetLogText(int no, string value) {
+			switch(no) {
+				case 1: this.log1Text = value; break;
+				case 2: this.log2Text = value; break;
+				case 3: this.log3Text = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(no), no, "Log number must be 1 to 3.");
+			}
+		}
+
+		/// <summary>
 		/// Fields are copied directly, and strings are immutable, so the new instance shares no
 		/// mutable state with this one. Any field added to the class must be added here or copies
-		/// keep its "" initializer.
+		/// keep its "" initializer. An added application identifier also needs an entry in
+		/// aiCodes and in the TryGetAiText and SetAiText switches, or lookups by code reject it.
 		/// </summary>
 		public BeefInputData Copy() {
 			BeefInputData ret = new BeefInputData();
@@ -90,8 +191,8 @@
 		}
 
 		/// <summary>
-		/// Starting at "" means a fresh instance returns empty strings, not null, until a setter
-		/// assigns something else.
+		/// Starting at "" means a fresh instance returns empty strings, not null, until a property
+		/// setter or one of the Set...Text methods assigns something else.
 		/// </summary>
 		private string ai01Text = "";
 		private string ai10Text = "";
@@ -107,6 +208,22 @@
 		private string log1Text = "";
 		private string log2Text = "";
 		private string log3Text = "";
+
+		private static readonly IReadOnlyList<string> aiCodes = Array.AsReadOnly(new string[] {
+			"01", "10", "11", "21", "240", "251", "3102", "7002"
+		});
+
+		/// <summary>
+		/// Trims spaces and one enclosing pair of parentheses; null stays null.
+		/// </summary>
+		private static string NormalizeAi(string ai) {
+			if(ai == null) return null;
+			string ret = ai.Trim();
+			if(ret.Length >= 2 && ret[0] == '(' && ret[ret.Length - 1] == ')') {
+				ret = ret.Substring(1, ret.Length - 2).Trim();
+			}
+			return ret;
+		}
 	}
 	public class BeefOption {
 		public neoXLayoutBeef beef = new neoXLayoutBeef();
